Operations that share a send time have no defined order today. Comparing them yields a tie, and sorting a list may then put them in any order, so a write queued after another for the same moment can end up ahead of it. For a gateway that order matters. Operations due at the same time should sort in the order they were created, whichever thread created them; two different operations should therefore no longer compare as equal. Operations should also be comparable directly as their own type. Send time still decides first, and null or foreign arguments are still refused with the same ArgumentException.

Ordering is the one piece of behaviour this class has besides carrying data, and it rests on a single expression: CompareTo casts its argument and returns the comparison of the two TimeToSend values. When those values are equal the result is zero, and nothing else is consulted. List.Sort in the standard library is not stable, so a zero gives it leave to place the two items either way round. The header comment promises earliest to latest, which holds, but it says nothing about ties because there is nothing to say.

Ties are not exotic. The constructor sets TimeToSend to DateTime.MinValue, so all instances whose time is never assigned tie with one another, and DateTime.Now can return the same value for two calls made close together. The gateway client already looks through its pending list for an entry whose TimeToSend equals that of the new operation, which tells me equal times are expected there. It probably shifts the time when it finds one, but I should not make correct order depend on each caller remembering to do that.

Take two writes to the same address, both due at 10:00:00, the first created with Value "1" and the second with Value "2". Today first.CompareTo(second) is 0 and second.CompareTo(first) is 0, so a sorted list may hold "2" before "1", and the device would finish on the older value. With creation order as the second key, the first call gives -1 and the reverse gives 1, so "1" always precedes "2". If the second write is due at 09:59:59 instead, the first call gives 1 both now and afterwards, because send time is still compared first.

MessageID looks like the obvious tie-breaker, but I don't want it. It starts at -1, it is a public field anyone may set at any time, and operations that never receive an ID would still tie. Whether IDs even rise in sending order is decided elsewhere. A private number taken at construction has none of these problems: each instance gets its own, it never changes, and no caller has to supply it.

That number comes from a static counter. The client keeps its list in a volatile field, so operations are probably created on more than one thread, and a plain increment could hand out the same number twice. Interlocked.Increment rules that out and needs System.Threading imported. I take the number ahead of the try block in the constructor, since the empty catch there must not be able to hide a missing one. A long will not run out in practice.

I also implement IComparable<RequiredOperation>. The default comparer behind List.Sort prefers the generic interface, so sorting then skips the type test and cast. The rule itself lives in the typed method and the object version delegates to it, which keeps the two from drifting apart. There is one trap: a literal null passed to CompareTo now binds to the typed overload. By .NET convention that would return a positive number, but here null has always thrown, so the typed method throws the same ArgumentException with the same text.

The visible consequence is that zero now means the same instance only. Code that uses the comparison to ask whether two operations share a send time, for instance through BinarySearch with a throwaway probe object, would stop finding a match, and that still has to be checked across the program. The client's lookups compare the TimeToSend fields directly, so they are unaffected. The public fields keep their names and defaults, and the comments that describe the comparison as resting on send time alone have to be corrected.

Tests should pin down that two instances with equal times compare negative in creation order and positive in reverse, that an instance compares as zero with itself, and that an earlier time wins even for the instance created later. A list of several dozen operations with one shared time, shuffled and then sorted, should come back in creation order; a short list could pass by luck. Null through either overload, and a string through the object one, should raise ArgumentException.

@@ -1,14 +1,26 @@
 /*
  * Holds one gateway operation as public fields: message text, send time, kind, target address and
- * value, IDs, parameters, and the result and error details. Instances compare by TimeToSend alone,
- * so sorting a list of them orders the operations from earliest to latest send time.
+ * value, IDs, parameters, and the result and error details. Instances compare by TimeToSend and
+ * then by creation order, so sorting a list of them orders the operations from earliest to latest
+ * send time, and those due at the same time in the order they were created.
  */
 using System;
+using System.Threading;
 
 namespace BIG.Gateways.Classes
 {
-    public class RequiredOperation : System.IComparable
+    public class RequiredOperation : System.IComparable, System.IComparable<RequiredOperation>
     {
+        /// <summary>
+        /// Number given to the most recently created instance. Shared by all threads, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private static long _lastSequence = 0;
+        /// <summary>
+        /// Position of this instance in creation order; decides between equal send times.
+        /// </summary>
+        private readonly long _sequence;
+
         public string Message=null;
         public DateTime TimeToSend=DateTime.MinValue;
         public long MessageID=-1;
@@ -22,15 +34,30 @@
         public string Parameters = null;
         public string SourceInstanceGUID = null;
         /// <summary>
-        /// Any argument that is not a RequiredOperation throws ArgumentException. A direct call
-        /// with null also throws, because null fails the type test.
+        /// Orders by send time, then by creation order. The result is zero only when an instance
+        /// is compared with itself. Null throws ArgumentException, as in the untyped overload.
+        /// </summary>
+        public int CompareTo(RequiredOperation ro)
+        {
+            if (ro == null)
+                throw new ArgumentException("Object is not a RequiredOperation");
+
+            int result = this.TimeToSend.CompareTo(ro.TimeToSend);
+            if (result == 0)
+                result = this._sequence.CompareTo(ro._sequence);
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as the typed overload. Any argument that is not a RequiredOperation throws
+        /// ArgumentException. A null object also throws, because null fails the type test.
         /// </summary>
         public int CompareTo(object objRO)
         {
             if (objRO is RequiredOperation)
             {
                 RequiredOperation ro=(RequiredOperation) objRO;
-                return this.TimeToSend.CompareTo(ro.TimeToSend);
+                return CompareTo(ro);
             }
             else
                throw new ArgumentException("Object is not a RequiredOperation");
@@ -39,10 +66,13 @@
 
         /// <summary>
         /// Replaces the null string initialisers with empty strings, so a new instance has no null
-        /// string fields. Each non-string field gets the same value as its initialiser.
+        /// string fields. Each public non-string field gets the same value as its initialiser.
+        /// The instance also takes the next number in creation order.
         /// </summary>
         public RequiredOperation()
         {
+            _sequence = Interlocked.Increment(ref _lastSequence);
+
             try
             {
                 Message = "";
